A scene change requested while the previous switch is still waiting for its scene, or still fading in, runs alongside that switch. The older one can then re-enable input in the middle of the newer one. Such a request should still be honoured, but only after the running switch has finished. Input should stay off throughout, and a scene that redirects before it is ready must not block the redirect.

The process resets nextSceneIndex_ to int.MaxValue as soon as the new scene is on the stack, and the comment there says a new request is accepted from that point. What follows is still part of the switch: the wait for AllowTransition, the call to HideTransition, the wait for the animation, and finally InputManager.Enabled = true. A request accepted in that stretch starts a second SwitchSceneProcess while the first is alive. The two then share AllowTransition, the transition animation and the input flag, and neither knows about the other.

Take scene 2 loaded and fading in when something asks for scene 3. Under the present lines nextSceneIndex_ becomes 3 and a second process starts its work immediately. The first is still polling IsTransitionAnimating, and once that reports false it sets InputManager.Enabled to true without looking at nextSceneIndex_, so the player probably gets input during the switch to 3. Under the new lines the second process waits at its top while isSwitching_ is true. The first finishes its fade-in, sees 3 pending, leaves input off and clears isSwitching_. The second then proceeds.

The simplest alternative is to move the reset of nextSceneIndex_ to the very end, so that late requests are rejected. I don't want that: a request made in this window is accepted today, and callers would find it silently dropped. SceneController both sets AllowTransition and passes on scene requests, so a scene that redirects early is a plausible caller. Making the newer process wait its turn keeps the request and leaves the way it is started alone. Only one process can be waiting, because nextSceneIndex_ holds a single pending index and blocks further requests until it is reset.

Waiting brings a trap of its own. If scene 2 asks for scene 3 before it ever sets AllowTransition, the first process would poll that flag while the second waits for the first, and neither would move. With AllowTransition false and nextSceneIndex_ at 3, the present loop keeps spinning; the new loop condition also ends on a pending index. In that case I skip the fade-in too, since revealing a scene that is about to be replaced serves no purpose. If the request arrives once the fade-in has begun, the animation runs to its end first, so the transition is never reversed halfway. That delays the next switch by the rest of the fade, which seems a fair price.

The wait belongs before the current scene is read, so that the second process works from settled state. The ordinary path is unaffected: with isSwitching_ false the loop at the top is passed without yielding, and with no pending index the fade-in and the enabling of input happen as they do now. Tests should pin down a request during the fade-in, a request before AllowTransition is set, and a lone switch, checking that input becomes enabled only once, after the last scene has faded in. It still has to be checked that starting a fade-out while the screen is already covered looks right, though that overlap can already occur today.

@@ -28,6 +28,11 @@
 		/// process resets it.
 		/// </summary>
 		private int nextSceneIndex_ = int.MaxValue;
+		/// <summary>
+		/// True from the start of a switch until its fade-in has ended. A process started in the
+		/// meantime waits for it to become false.
+		/// </summary>
+		private bool isSwitching_ = false;
 		private int rootSceneIndex_ = int.MaxValue;
 		public int RootSceneIndex { get { return rootSceneIndex_; } set { rootSceneIndex_ = value; } }
 
@@ -39,6 +44,12 @@
 		}
 
 		IEnumerator SwitchSceneProcess() {
+			// 前の遷移処理が終わるまで待機
+			while (isSwitching_) {
+				yield return 0;
+			}
+			isSwitching_ = true;
+
 			// 遷移先シーンの読み込みが終わるまで画面をブラックアウト
 			int currentSceneIndex = int.MaxValue;
 			// On the first switch the stack is empty, so the fade-out and unload are skipped.
@@ -101,21 +112,29 @@
 
 			sceneIndexStack_.Add(nextSceneIndex_);
 			// From here a new SetNextScene request is accepted, even though the fade-in below has
-			// not finished.
+			// not finished. Its process waits until isSwitching_ is cleared.
 			nextSceneIndex_ = int.MaxValue;
 
 			// SceneControllerの読み込み終了待機
-			while (AllowTransition == false) {
+			// A scene may request the next one without ever allowing the transition, so a pending
+			// request also ends the wait.
+			while (AllowTransition == false && nextSceneIndex_ == int.MaxValue) {
 				yield return 0;
 			}
-			// 遷移後のシーン表示再開
-			ApplicationManager.HideTransition();
-			while (ApplicationManager.IsTransitionAnimating()) {
-				yield return 0;
+			// 遷移後のシーン表示再開(次の遷移が要求済みなら表示しない)
+			if (nextSceneIndex_ == int.MaxValue) {
+				ApplicationManager.HideTransition();
+				while (ApplicationManager.IsTransitionAnimating()) {
+					yield return 0;
+				}
 			}
 
 			// シーン開始時は入力を禁止しておき、表示再開が終わったら入力許可する
-			InputManager.Enabled = true;
+			// 次の遷移が要求済みなら入力は禁止のままにする
+			if (nextSceneIndex_ == int.MaxValue) {
+				InputManager.Enabled = true;
+			}
+			isSwitching_ = false;
 
 			yield return null;
 		}
